The interest letter gives its interest only row by row and as one overall total, so a reader cannot see how much falls under each kind of interest. Make per-kind subtotals available to print templates as the repeated marker FKRNa53ODR, holding the kind and its amount separated by a pipe.

GenerujZnacznikiPWplaty writes a FKRNa01 marker per grouped interest row and adds each row's odsetki into kwotaODsetki. That running total is the only aggregate the loop keeps, so the split by RodzajInf is lost as soon as the loop ends. A letter that mixes kinds of interest leaves its recipient to add up rows by hand, although the data needed for the subtotals is already loaded.

I group the rows of ds.ZnacznikiPWplaty by RodzajInf straight after the loop and store one FKRNa53ODR marker per kind. Grouping the loaded rows rather than the display rows avoids running the display grouping a second time, and the comment on the running total already says that it equals the sum of KwotaDok over all query rows, so the subtotals add up to the same figure. I leave the base amount out on purpose: if one document is charged over several periods, its base probably appears in several rows, and a subtotal of it would mislead. Extending the FKRNa01 rows themselves is no option, because another field would disturb templates that split them.

Take three rows, two of kind A with KwotaDok 10.00 and 5.00 and one of kind B with 2.30. Today kwotaODsetki ends at 17.30 and nothing says how it divides. With the change the total is still 17.30, and two further markers carry A with 15.00 and B with 2.30, each formatted with C2 in the current culture. A letter with a single kind gets one marker equal to the total, and a letter with no interest rows gets none.

Kinds come out in the order in which they first appear in the loaded rows. A test should pin that order, the two-field shape, and that the subtotals sum to kwotaODsetki. It still has to be checked that the print side accepts repeated values under this new key as it does for FKRNa01, and that no template already uses the name. The method summary lists the markers written, so it has to mention the new one.

@@ -22,8 +22,9 @@
     public partial class CntrlKalkulatorOdsetek
     {
         /// <summary>
-        /// Writes one FKRNa01 marker for each grouped interest row, then the FKRNa54, FKRNa53,
-        /// FKRNa51 and FKSNa51 summary markers. The parameter setup reads typDok, symbDok and
+        /// Writes one FKRNa01 marker for each grouped interest row and one FKRNa53ODR marker with
+        /// the interest subtotal of each interest kind, then the FKRNa54, FKRNa53, FKRNa51 and
+        /// FKSNa51 summary markers. The parameter setup reads typDok, symbDok and
         /// nrDok's Length, so all three must be non-null or the call throws before any marker is
         /// stored.
         /// </summary>
@@ -256,6 +257,22 @@
 
             }
 
+            // Interest subtotals per interest kind, in the order in which the kinds first appear.
+            // The base amount is left out, because one document's base can occur in several rows.
+            var sumyRodzajow = from row in ds.ZnacznikiPWplaty
+                               group row by row.RodzajInf into g
+                               select new
+                               {
+                                   rodzOds = g.Key,
+                                   odsetki = g.Sum(g1 => g1.KwotaDok)
+                               };
+
+            // Two fields separated by '|': the interest kind and its interest amount.
+            foreach (var suma in sumyRodzajow)
+            {
+                obDruk.ZapamietajZnacznik("FKRNa53ODR", suma.rodzOds + "|" + suma.odsetki.ToString("C2"));
+            }
+
             #endregion
             // Fills ds.FKDokPismaPoz with the positions of the same letter. The loop below
             // iterates that table, so this call must come first.
